The ending title sequence for this ending plays with no sound. The circle and then the flash, title and flowers appear in silence, even though the stage registers "pikon" and "shine" sound effects at start and nothing in this stage plays them. The circle and the flash should each have their own sound cue. Designers should be able to change or silence either cue per ending without touching the coroutine.

When talk 55 ends, or when the final still sequence finishes, scEndingTitleShow creates the EndingTitle object. After 3 seconds it switches on "Circle" and sets the "Title" sprite to "ending11". After another 0.9 seconds it switches on "FlashOne", "Circle2", "Title", "higanbana" and "monsyou". The coroutine itself never calls AudioManager, so both beats pass silently. StartStg registers "pikon" and "shine" as SEs, but nothing in this stage plays them. They are the natural fit: "pikon" for the circle appearing and "shine" for the flash. The EndingTitle prefab probably has no audio of its own, because this stage already has to trigger every other sound cue itself.

I don't want the two names hard-coded inside the coroutine, because this class is one of a family of ending stages that each run the same title sequence. Instead I expose two public string fields on the component, defaulting to "pikon" and "shine". A designer can then pick a different registered SE per ending in the inspector, or clear a field to keep that beat silent. One small helper plays a name unless it is null or empty. That keeps the "empty means no sound" rule in one place, so the coroutine doesn't repeat the check twice.

I considered registering whatever names the fields hold inside StartStg. The defaults are already registered there, though, and registering them a second time might duplicate entries in AudioManager. The field comment therefore states that the name must be an SE already registered in StartStg. Everything else stays as it is: the sprite name, the waits, the order in which children are activated, and the bEndingFlg handling. Only the two sound calls are new. The circle cue fires right after "Circle" is activated. The flash cue fires right after "FlashOne" is activated and before the rest of the children, so the sound lines up with the flash and not with the flowers.

Take talk 55 ending as an example. Today the coroutine creates the ending title object, then plays nothing at 3 seconds and again at 3.9 seconds. With the defaults, "pikon" plays at 3 seconds and "shine" at 3.9 seconds. If a designer sets strEndingFlashSE to an empty string, "pikon" still plays at 3 seconds and the flash stays silent. The path from scShowStill works the same way, since it starts the same coroutine after its own "start" SE and still.

A test should check two things: that the circle and flash cues are requested in that order after the ending title appears, and that an empty field suppresses only its own cue. The existing flow that plays from talk 8 to the EndingTitle clone and logs talk 55 is unaffected, because the object is still created at the same moment and nothing new can throw before it appears.

@@ -8,6 +8,10 @@
     private GameObject goEndingTitle = null;    // EP名出す
 
     private GameObject goGrayScreen = null;
+
+    //エンディング名表示演出のSE　StartStgで登録済みのSE名を指定、空なら鳴らさない
+    public string strEndingCircleSE = "pikon";     //サークル表示時
+    public string strEndingFlashSE = "shine";      //フラッシュ表示時
 
 
     protected override void AwakeStg()
@@ -153,6 +157,7 @@
         yield return new WaitForSeconds(3f);
 
         goEndingTitle.transform.FindChild("Circle").gameObject.SetActive(true);
+        playEndingSE(strEndingCircleSE);
         // The sprite is set while Title is still inactive, so it first appears with ending11 when
         // it is switched on below.
         goEndingTitle.transform.FindChild("Title").gameObject.GetComponent<UISprite>().spriteName = "ending11";
@@ -162,12 +167,23 @@
         // ending title is created.
         yield return new WaitForSeconds(0.9f);
         goEndingTitle.transform.FindChild("FlashOne").gameObject.SetActive(true);
+        playEndingSE(strEndingFlashSE);
         goEndingTitle.transform.FindChild("Circle2").gameObject.SetActive(true);
         goEndingTitle.transform.FindChild("Title").gameObject.SetActive(true);
         goEndingTitle.transform.FindChild("higanbana").gameObject.SetActive(true);
         goEndingTitle.transform.FindChild("monsyou").gameObject.SetActive(true);
     }
 
+    //エンディング名表示演出のSE再生　空なら何もしない
+    void playEndingSE(string strSEName)
+    {
+        if (string.IsNullOrEmpty(strSEName))
+        {
+            return;
+        }
+        AudioManager.instance._Play(strSEName);
+    }
+
 
 
     //目の状況確認　スズに対してのみ適用　true 右　false 左
